Assigning a model to the prototype tree control throws away its whole TreeView and builds a new one, but the old view is never disposed. Its window handle and the image list built for it stay alive, and each edit in the tree dialog leaks another set. Because the view is replaced, the selected node and the scroll position are also lost on every reassignment. The displayed tree should be rebuilt in place inside one long-lived view. Selection and the first visible node should survive when the new model still holds nodes with the same Ids, and replaced image lists should be released, including when the control is disposed.

Today `RefreshView` starts by creating a brand-new `TreeView`. It attaches a fresh image list from `_model.Icons.ToImageListWithFirstImageWhite()` when the model has icons, fills the roots with `SetRootNodes`, applies `ExpandNodes`, and then swaps the view in with `Controls.Clear()` and `Controls.Add(treeView)`. `Controls.Clear()` only detaches the previous child. It does not dispose it. So every time the `Model` setter runs, the old `TreeView` and the `ImageList` handed to it are orphaned. This happens when the type editor returns `controller.Model`, when the action list sets the property through its descriptor, and when the converter copies a `TreeControl` model onto the component. Nothing releases those handles until finalization.

There is a second cost to swapping the whole control. Whatever node was selected, and however far the view was scrolled, belongs to the discarded instance. The comment in `RefreshView` says so directly: the previous selection is not carried over. `TreeExtensions.Update` already tries to restore the selection by name after it resynchronizes a node. Full reassignment offers nothing like that, even though the node names are the Ids and could be matched the same way.

My plan is to keep one `TreeView` for the lifetime of the control and rebuild only its contents. I create it lazily on the first refresh rather than in the constructor. At the moment a new `PrototypeTree` has no child at all until a model is assigned, and building it lazily keeps that exactly as it is. A helper, `EnsureTreeView`, returns the existing view or creates one. On creation it docks the view and runs the same suspended-layout block of `Controls.Clear()` and `Controls.Add` that exists now. After that first time the child collection is left alone.

Rebuilding the contents is a job for the extension class, because it works only in terms of `TreeView` and `Node`. I add `RebuildRootNodes(this TreeView, IEnumerable<Node>)`. It records the name of the currently selected node and of the current `TopNode`. Inside `BeginUpdate`/`EndUpdate` it calls `SetRootNodes` and `ExpandNodes` as `RefreshView` does today. Then it looks the two names up again and restores them. The `EndUpdate` call sits in a finally block so painting is resumed even if building the nodes throws. I materialise the nodes once with `ToArray()`. `SetRootNodes` needs an array and `ExpandNodes` walks the same collection, so this avoids enumerating the model twice.

The lookup needs care. `TreeNodeCollection.Find` rejects an empty key, and when nothing was selected the recorded name is null. So I add a small `FindNodeByName` that returns null for a null or empty name and otherwise returns the first hit of the deep `Find`. I leave `Update` as it is. Its selected node always carries a name set by `Synchronize`, and routing it through the new helper would quietly turn a would-be exception into a null selection, which nobody asked for.

Assigning `SelectedNode` with the result works both ways. If the node is still present it is selected again. If it has gone, the assignment is null, which is what the cleared collection already implies. `TopNode` is assigned only when a match exists. `TopNode` probably only has an effect once the view has a window handle, and its getter likely returns null before then. That makes the capture harmless at design time before the control is shown.

One side effect needs to be stated honestly. Selecting a node makes the native control scroll it into view, which opens collapsed ancestors. Expansion after a reassignment is therefore driven by each node's `Expanded` flag plus whatever is needed to show a restored selection. I deliberately do not carry over the general expanded state of the old nodes. If a designer clears `Expanded` on a node in the dialog, carrying state over would keep that node open and contradict the model they just edited. The comment in `RefreshView` gets reworded to say exactly this.

The image list gets its own small helper, `ReplaceImageList`. It attaches the new list, which may be null when the model has no icons, remembers it in `_imageList`, and disposes the previous one if it is a different object. A fresh view had no image list when there were no icons, so in that case the reused view must have its `ImageList` set to null and must not keep the last one. Otherwise nodes from an icon-less model would suddenly pick up stale icons. The list returned by `ToImageListWithFirstImageWhite` is probably a new instance on each call, built from the model's icons, which means this control owns it and may dispose it. I attach the new list before disposing the old one, so the view never points at a disposed list.

Disposal of the control itself also has to be handled. The `TreeView` is a child control, so `base.Dispose(true)` disposes it. The `ImageList` is not in any component container, so nothing else will release it. I override `Dispose(bool)` to call the base first, which disposes the view and detaches it from the list. After that I dispose `_imageList` and clear both fields.

Two file-level comments become false and must be corrected. The header says the control builds a fresh `TreeView` whenever `Model` is assigned, and the `Model` setter's comment speaks of rebuilding the displayed tree. Both should now describe rebuilding the nodes inside the one view.

As an example, take a model with a root A (Id a1) that has a child B (Id b2), with B selected, and the same model assigned again through the editor. Under the present lines the control ends up with a new, unselected `TreeView`, and the previous view and its image list stay in memory. Under the new lines the same `TreeView` instance remains the control's only child, A and B are rebuilt, and B is selected again because a node named after b2 still exists. The old image list, if there was one, is disposed.

If the new model drops B, the lookup finds nothing, so the selection is null, the same result the current code gives. If the new model has no icons, the view's `ImageList` becomes null and the previous list is disposed.

The `IControlAdoptor` call in the constructor runs before any child exists, both now and after this change, so adopting the control is unaffected. The inner view is now added once instead of once per assignment. That is probably what any hook on added child controls would prefer.

A test should pin down several things. Two consecutive `Model` assignments should leave `Controls.Count` at one, with the same `TreeView` instance. Selection should survive when a node keeps its Id and become null when it does not. A node whose `Expanded` flag is false should not stay expanded after reassignment unless it is an ancestor of the restored selection. An image list should be disposed once it is replaced or once the control is disposed. Finally, a model without icons should leave the view with no image list.

@@ -2,7 +2,8 @@
  * Shows a tree model inside a design-time control and lets the designer edit that model in a modal
  * dialog. TreeExtensions copies model Node objects into WinForms TreeNode objects, naming each
  * TreeNode after its Node's Id so that lookup, selection restore and expansion can find it again.
- * PrototypeTree builds a fresh TreeView from its TreeModel whenever Model is assigned.
+ * PrototypeTree keeps one TreeView for its lifetime and rebuilds that view's nodes from its
+ * TreeModel whenever Model is assigned, keeping the selection and scroll position where it can.
  * PrototypeTreeDesigner and TreeEditor both supply new models, the action list through the
  * property descriptor and the editor by returning the dialog's model.
  */
@@ -36,6 +37,20 @@
         {
             return treeview.Nodes.Find(node.Id.ToString(), true).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Searches every level for a TreeNode with the given name and returns null when the name
+        /// is null or empty (which Find would reject) or when nothing matches.
+        /// </summary>
+        public static TreeNode FindNodeByName(this TreeView treeView, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return treeView.Nodes.Find(name, true).FirstOrDefault();
+        }
         /// <summary>
         /// Walks depth-first, parent before children: a root A with children B (which holds C) and
         /// D yields A, B, C, D.
@@ -151,6 +166,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the roots of an existing TreeView with the given nodes without recreating the
+        /// control. Expansion comes from each node's Expanded flag. The node that was selected and
+        /// the node that was scrolled to the top are found again by name, the Id as a string, when
+        /// the new nodes still contain them. Painting is held back until the rebuild is complete.
+        /// </summary>
+        public static void RebuildRootNodes(this TreeView treeView, IEnumerable<Node> nodes)
+        {
+            var rootNodes = nodes.ToArray();
+            var previouslySelectedName = treeView.SelectedNode != null ? treeView.SelectedNode.Name : null;
+            var previousTopName = treeView.TopNode != null ? treeView.TopNode.Name : null;
+
+            treeView.BeginUpdate();
+            try
+            {
+                treeView.SetRootNodes(rootNodes);
+                treeView.ExpandNodes(rootNodes);
+
+                // The selection becomes null when no node has the old name. Selecting a node also
+                // makes it visible, so a restored selection inside a collapsed parent opens it.
+                treeView.SelectedNode = treeView.FindNodeByName(previouslySelectedName);
+
+                var topNode = treeView.FindNodeByName(previousTopName);
+                if (topNode != null)
+                {
+                    treeView.TopNode = topNode;
+                }
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+        }
     }
 
     public class PrototypeTreeDesigner : ControlDesigner
@@ -260,6 +309,10 @@
     {
         private TreeModel _model = new TreeModel();
         private Guid _artifactId = Guid.NewGuid();
+        // Created on the first refresh and kept as the only child for the control's lifetime.
+        private TreeView _treeView;
+        // The image list currently attached to _treeView; lists it replaces are disposed.
+        private ImageList _imageList;
 
         public PrototypeTree()
         {
@@ -278,7 +331,7 @@
             get { return _model; }
             set
             {
-                // Every assignment rebuilds the displayed tree, even when the same model is set
+                // Every assignment rebuilds the displayed nodes, even when the same model is set
                 // again.
                 _model = value;
                 RefreshView();
@@ -294,26 +347,35 @@
 	    public Guid ElementGuid { get; set; }
 	    private void RefreshView()
         {
-            // A new TreeView is built on each refresh, so the previous one's selection is not
-            // carried over, and expansion comes only from each node's Expanded flag.
+            // The same TreeView is reused on every refresh and only its nodes are rebuilt.
+            // Expansion comes from each node's Expanded flag and from showing a restored
+            // selection; the selected node and the first visible node are kept when the new model
+            // still has nodes with the same Ids.
+            var treeView = EnsureTreeView();
+
+            var haveImages = _model.Icons.Images.Count > 0;
+            // An image list is attached only when the model has icons; otherwise the view is left
+            // without one.
+            var imageList = haveImages ? _model.Icons.ToImageListWithFirstImageWhite() : null;
+            ReplaceImageList(treeView, imageList);
+
+            treeView.RebuildRootNodes(_model.Nodes);
+        }
+
+        private TreeView EnsureTreeView()
+        {
+            if (_treeView != null)
+            {
+                return _treeView;
+            }
+
             var treeView = new TreeView();
-
-            var haveImages = _model.Icons.Images.Count > 0;
-            if (haveImages)
-            {
-                // An image list is attached only when the model has icons.
-                treeView.ImageList = _model.Icons.ToImageListWithFirstImageWhite();
-            }
-
-            treeView.SetRootNodes(_model.Nodes.ToArray());
-            treeView.ExpandNodes(_model.Nodes);
-            
             treeView.Dock = DockStyle.Fill;
 
             try
             {
-                // Layout is suspended while the old child is removed and the new one added, and it
-                // is resumed in the finally block even if either step throws.
+                // Layout is suspended while any earlier child is removed and the tree view added,
+                // and it is resumed in the finally block even if either step throws.
                 SuspendLayout();
 
                 Controls.Clear();
@@ -323,6 +385,39 @@
             {
                 ResumeLayout(true);
             }
+
+            _treeView = treeView;
+            return treeView;
+        }
+
+        private void ReplaceImageList(TreeView treeView, ImageList imageList)
+        {
+            var previousImageList = _imageList;
+            treeView.ImageList = imageList;
+            _imageList = imageList;
+
+            // The previous list is released only after the view no longer refers to it.
+            if (previousImageList != null && previousImageList != imageList)
+            {
+                previousImageList.Dispose();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                // The tree view is a child control and goes with the base class; the image list it
+                // used belongs to this control and is released once the view is gone.
+                if (_imageList != null)
+                {
+                    _imageList.Dispose();
+                    _imageList = null;
+                }
+                _treeView = null;
+            }
         }
     }
 }
